The rave tests only ever run the mod with the lab's own config. The one test that changes a setting, RaveStation, writes the config text by hand, including its section header. Most of the other user-facing settings are never exercised with a non-default value: the glowstick count, the throw strength, the duration, the bubbles and the test hotkeys. A wrong binding or an ignored option would go unnoticed. I want a simple way to start a host with one setting changed, without hard-coding section names, and cases that check those settings really change what the rave does.

Today the only way to run the mod under a different configuration is Lab.Host. It takes an options string, a config text and a newline-separated script. J1 is the only caller that passes config text, and that text is the literal "[Radio]\nRaveStation = false\n". The test author had to know that RaveStation lives under the [Radio] section. Every other setting that J1 checks for in the written config is asserted only to exist: DurationSeconds, Glowsticks, ThrowMultiplier, Bubbles, BubbleRate, EnableTestHotkeys and the rest. None of them is ever set to another value.

So the suite proves the keys are bound but not that they are read. If the Glowsticks setting were bound and then ignored in favour of a constant, every test would still pass, because the lab's edited config happens to ask for 5 and 5 is what the tests count. The same holds for the duration. The tests wait 40 seconds and expect the rave to be over, which fits a default but says nothing about whether DurationSeconds is honoured.

The friction that keeps these cases from being written is the section header. A test that wants "Glowsticks = 3" has to know which section the mod files Glowsticks under. Copying section names into tests means they break silently, by writing an override the mod ignores, if a key ever moves. The mod already writes its config file, which J1 reads through Lab.ConfigPath. That file says which section each key sits in. So the test can ask the file instead of repeating it.

I will add a private helper, Setting(key, value), that reads Lab.ConfigPath line by line. It remembers the last line that is a bracketed header. When it meets the line that starts with the key followed by " = ", it returns that header, a newline, "key = value" and a newline. If the key never appears it throws InvalidDataException, from System.IO, which the file already imports. That way a misspelt key fails loudly rather than producing an override that nothing reads. Matching on key plus " = " keeps Bubbles from being taken for BubbleRate: "BubbleRate = 20" does not start with "Bubbles = ". It also keeps Glowsticks apart from GlowTrails.

The config file only exists once a lab has been started, so a second helper, HostWith(key, value, commands), calls Lab.Fresh first. It then runs Lab.Host with no options, the one-setting override and the commands joined by newlines with a trailing newline. That matches the shape J19's custom-radio host already uses. Taking the commands as a params array mirrors how Lab.Run is called with several commands, so the new cases read like the existing ones.

I considered a table of key-to-section names inside the test class. It would be simpler, but it has the same weakness as the literal in J1: it restates what the mod decides. I also considered letting Lab.Host accept bare "key = value" lines. That belongs to the harness rather than to this file, and it would change what every existing Host call means. The helper keeps Lab untouched.

J1 itself switches to Setting("RaveStation", "false") for its second host. To make sure that switch changes nothing, a separate case pins the helper. For RaveStation it must produce exactly "[Radio]\nRaveStation = false\n", the text J1 wrote by hand. For each of the keys the new cases rely on, it must produce one bracketed header line followed by "key = 1". An unknown key must throw. So the J1 assertions still run against the same config as before, now with a check that the two are equal.

The new cases lean on outputs the file already shows. J9 shows the start line "[Rave] started: 5 glowstick(s), 8 necklace(s)". With Glowsticks set to 3, the host output should read "[Rave] started: 3 glowstick(s), 8 necklace(s)". The "items" listing should then hold exactly three lines containing " Glowstick | icon ". Under the present lines nothing checks this. A mod that ignored the setting would print 5 and pass everything. Under the new lines it fails.

For the throw, J12 shows that glowsticks list "drop (3.00, 0.00, 0.00)" while the flashlight lists "drop (1.00, 0.00, 0.00)". The drop figure is probably the configured ThrowMultiplier, and the lab's default is probably 3. With ThrowMultiplier set to 2, the glowstick lines should read drop (2.00, 0.00, 0.00) and the flashlight should stay at 1.00. That last check shows the multiplier only reaches the rave's own items.

For the duration, I avoid guessing an end message. Instead I set DurationSeconds to 5 and run "console DANCEBREAK", "wait 10", "console DANCEBREAK". Under the lab default, J2 shows that the second command answers "[Rave] dance break already active.". With a 5 second rave, the first one has ended by then, so the output must hold two "[Rave] started: " lines, which I count with Regex.Matches, and no "already active" line.

For the bubbles, J18 shows the start line ending in "rate 20/s.". With BubbleRate set to 10, the same line should end "rate 10/s.". With Bubbles set to false, no "[Rave] bubbles started" line should appear at all, while "[Rave] started: " still does. That shows switching bubbles off leaves the rest of the rave alone.

For the hotkeys, J5 shows that F10 answers "F10 test path: event=True director=True" and that F9 ends a console-started rave. With EnableTestHotkeys set to false, "key F10" must print no "F10 test path" line. A "console DANCEBREAK", "key F9", "console DANCEBREAK" sequence must then still answer "already active", because F9 did nothing. This matters because the hotkeys are a test path that players should be able to turn off.

The edge cases are mostly in the helper. Header lines are matched after trimming, so stray whitespace in the written file does not hide a section. Comment lines the config writer adds start with "#" and are neither headers nor key lines. If a key appeared before any header, section would still be null and the returned text would start with an empty line, but every key J1 lists sits under a section. Each new case calls HostWith, and HostWith calls Lab.Fresh, so the cases stay independent of test order, as most existing ones are with their own Lab.Fresh calls.

Finally, the class comment says Lab.Host is used when a test needs different options or config text. I extend it to say that one-setting configs are built with Setting and run through HostWith, so the next reader reaches for the helper instead of another hand-written header. No existing assertion is dropped or loosened. J1's check on the radio-less host keeps all three of its expectations.

@@ -4,7 +4,9 @@
  * then issue commands with Lab.Run, whose output string carries the log and console lines. Some
  * tests read private fields by name through Lab.Get. Lab.Host is used instead when a test needs
  * different options or config text, and its script is a newline-separated list of the same
- * commands. The checks lean on fixed counts that come from that setup: 5 glowsticks from the
+ * commands. A test that changes one setting builds its config text with Setting, which takes the
+ * section from the config the mod wrote, and runs such a host with HostWith. The checks lean on
+ * fixed counts that come from that setup: 5 glowsticks from the
  * edited config, 8 necklaces, 4 tentacles and 5 exit signs.
  */
 using System.Collections;
@@ -32,6 +34,36 @@
     /// as the cart's roof bar, whose material slot 1 the tests treat as the bulb.
     /// </summary>
     private static MeshRenderer RoofBar(string cart) => Named(cart).GetComponentInChildren<MeshRenderer>(true);
+
+    /// <summary>
+    /// Config text that sets one key under the section the mod itself wrote it in, so a test can
+    /// change a setting through Lab.Host without repeating section names. The config file only
+    /// exists once a lab has started, so Lab.Fresh must run first. An unknown key throws rather
+    /// than yielding an override that nothing reads.
+    /// </summary>
+    private static string Setting(string key, string value)
+    {
+        string section = null;
+        foreach (string line in File.ReadAllLines(Lab.ConfigPath))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                section = trimmed;
+            else if (trimmed.StartsWith(key + " = "))
+                return section + "\n" + key + " = " + value + "\n";
+        }
+        throw new InvalidDataException(key + " is not in " + Lab.ConfigPath);
+    }
+
+    /// <summary>
+    /// Starts a fresh lab, so the config file exists, and then a second host with one setting
+    /// changed, running the commands as its script.
+    /// </summary>
+    private static string HostWith(string key, string value, params string[] commands)
+    {
+        Lab.Fresh();
+        return Lab.Host("", Setting(key, value), string.Join("\n", commands) + "\n");
+    }
 
     [Fact]
     public void J1_LoadBindsTheSettingsAppliesThePatchesAndHooksTheRadio()
@@ -49,10 +81,24 @@
         Assert.Equal(5, Lab.All<GlowstickVisual>().Length); // the edited Glowsticks = 5
         // A second host that only turns RaveStation off still loads the mod, but installs no radio
         // hook, so setting station 4 leaves the radio on station 0.
-        string without = Lab.Host("", "[Radio]\nRaveStation = false\n", "radio set 4\n");
+        string without = Lab.Host("", Setting("RaveStation", "false"), "radio set 4\n");
         Assert.Contains("Rave loaded.", without);
         Assert.DoesNotContain("radio station hook", without);
         Assert.Contains("radio: station 0 RADIO_1", without); // no fifth station to set
+    }
+
+    [Fact]
+    public void J1_SettingTakesEachKeysSectionFromTheWrittenConfig()
+    {
+        Lab.Fresh();
+        // RaveStation sits under [Radio], so its override is the same text a test would write by
+        // hand.
+        Assert.Equal("[Radio]\nRaveStation = false\n", Setting("RaveStation", "false"));
+        // Every key the option tests below change must come out as one section header followed by
+        // that key alone.
+        foreach (string key in new[] { "DurationSeconds", "Glowsticks", "ThrowMultiplier", "Bubbles", "BubbleRate", "EnableTestHotkeys" })
+            Assert.Matches(@"^\[[^\]\n]+\]\n" + key + @" = 1\n$", Setting(key, "1"));
+        Assert.Throws<InvalidDataException>(() => Setting("NoSuchSetting", "1"));
     }
 
     [Fact]
@@ -110,6 +156,25 @@
         // started.
         Lab.Run("console DANCEBREAK", "wait 2", "key F9");
         Assert.False(Lab.Raving);
+    }
+
+    [Fact]
+    public void J5_WithoutTestHotkeysF10AndF9DoNothing()
+    {
+        string output = HostWith("EnableTestHotkeys", "false", "key F10", "console DANCEBREAK", "key F9", "console DANCEBREAK");
+        Assert.DoesNotContain("F10 test path", output);
+        // F9 is off too, so the rave the console started is still running for the second command.
+        Assert.Contains("[Rave] dance break already active.", output);
+    }
+
+    [Fact]
+    public void J6_ADurationSettingEndsTheRaveSooner()
+    {
+        // A 5 second rave is over after 10 seconds, so the second command starts a new one instead
+        // of finding the first still active.
+        string output = HostWith("DurationSeconds", "5", "console DANCEBREAK", "wait 10", "console DANCEBREAK");
+        Assert.Equal(2, Regex.Matches(output, @"\[Rave\] started: ").Count);
+        Assert.DoesNotContain("already active", output);
     }
 
     [Fact]
@@ -294,6 +359,19 @@
     }
 
     [Fact]
+    public void J12_TheGlowstickCountAndThrowFollowTheConfig()
+    {
+        string fewer = HostWith("Glowsticks", "3", "console DANCEBREAK", "wait 1", "items");
+        Assert.Contains("[Rave] started: 3 glowstick(s), 8 necklace(s)", fewer);
+        Assert.Equal(3, fewer.Split('\n').Count(l => l.Contains(" Glowstick | icon ")));
+        // The multiplier sets the glowsticks' drop and leaves the game's own flashlight at 1.00.
+        string softer = HostWith("ThrowMultiplier", "2", "console DANCEBREAK", "wait 1", "items");
+        Assert.Matches(@"item: \w+ Glowstick \| icon GlowstickIcon_\w+ \| drop \(2\.00, 0\.00, 0\.00\)", softer);
+        Assert.DoesNotMatch(@"Glowstick \| icon \S+ \| drop \(3\.00", softer);
+        Assert.Contains("item: Flashlight | icon Icon_PF_Item_Flashlight | drop (1.00, 0.00, 0.00)", softer);
+    }
+
+    [Fact]
     public void J13_EachNecklaceGlowsInItsPaletteColour()
     {
         Lab.Fresh();
@@ -405,6 +483,18 @@
     }
 
     [Fact]
+    public void J18_BubblesFollowTheirRateAndCanBeSwitchedOff()
+    {
+        string slower = HostWith("BubbleRate", "10", "console DANCEBREAK", "wait 2");
+        Assert.Contains("[Rave] bubbles started: ", slower);
+        Assert.Contains("rate 10/s.", slower);
+        // With bubbles off the rave still starts, only without its bubbles.
+        string none = HostWith("Bubbles", "false", "console DANCEBREAK", "wait 2");
+        Assert.Contains("[Rave] started: ", none);
+        Assert.DoesNotContain("[Rave] bubbles started", none);
+    }
+
+    [Fact]
     public void J19_TheRadioGetsARaveStationKeptBySaves()
     {
         Lab.Fresh();
